A settings copy saved by a different build can hold a sound id this build does not know. For a live alarm that currently means silence, so an expired customer may go unannounced, although nobody chose silent. Saving is affected too: changing only the volume is refused over a sound the operator never touched, and an out-of-range carried-over volume blocks saves the same way. Unusable carried-over values should give way to that setting's default, or the nearest allowed volume, when playing, saving and describing. A successful save keeps the substitute. Deliberate silence, muting and refusal of bad requested values must stay.

The policy holds two opposite answers to the same question. `FromStored` treats a sound id it does not recognise as damage and swaps in the default, and its own documentation says a kiosk must not end up playing nothing because one field did not parse. `SoundFor` looks at the same kind of damage in a live settings object and returns null, which means play nothing. Its comment even names the cause: a save from a different build can carry an id this one does not have. So the situation is foreseen, but the outcome is the one the stored path tries to avoid.

This matters most for expiry. If the id in `ExpirySound` is unknown, both `Expired` and `ExpiredRepeat` come out as null, and nothing tells the operator that the silence is accidental. The customer request slot has the same weakness, and there it is arguably worse, because the mute rule goes out of its way to keep that trigger audible. Stopping a crash is right, but a closed catalogue only requires that I never return an unknown id. It does not require silence.

Going through `FromStored` protects a caller, but not every settings object has to arrive that way. The main window keeps its own settings field, filled from whatever it receives or from `Defaults` when it gets null, and passes that to `SoundFor`. If the sender runs another build, its view is probably perfectly valid over there and still holds an id this side lacks. I cannot rely on the producer to have cleaned it, so the policy has to repair the view at the point of use.

`Merge` shows the other face of the problem. It fills absent request fields from `current` and then checks every sound, wherever it came from. Its comment admits that a stale stored id blocks any save until corrected. The volume line works the same way: a missing request value takes the carried-over one, and the bounds check then judges it as if the operator had typed it. The service that calls `Merge` also calls `FromStored`, so its current settings are probably clean already, but the rule in `Merge` itself should not depend on that.

I want one private step, `Usable`, that turns any settings view into one this build can act on. An unknown id becomes the default of its own slot and the volume is clamped to the allowed range. `SoundFor`, `Merge`, `Describe` and `FromStored` all go through it. The alternative is to patch a fallback into each method, but that is how the present disagreement arises: each place carries its own idea of what an unreadable value means. With a single step, the sound that plays and the sound the settings screen names cannot drift apart.

Falling back per slot matters. One audible sound for every unknown id would make a broken warning setting start beeping at five minutes, on a slot whose default is silent. With slot defaults, an unknown expiry id becomes the two-tone, an unknown customer request id becomes the chime, and an unknown warning id still ends as null. Only the two slots that are audible by default change what is heard, which is the cautious reading of a value nobody here can interpret.

Take a view whose `ExpirySound` is "future-bell", assuming the catalogue has no such id, with the trigger `Expired` and mute off. Under the present lines the switch yields "future-bell", `IsKnown` is false and the result is null. Under the new lines the view is repaired first, the switch yields `AlarmSounds.TwoTone`, and that is what is returned. With `ExpiredRepeat` the answer is the same when `Repeat` is true and null when it is false, since the repair does not touch `Repeat`.

Deliberate silence has to survive. `Silent` is a catalogue entry, as it must be for `Merge` to accept it as a choice, so `Usable` leaves it alone and the last line of `SoundFor` still turns it into null. Once the ids are repaired, that line no longer needs its own catalogue test: whatever reaches it is null, silent or known. The mute check stays ahead of everything, so a muted kiosk does not start playing a substituted expiry sound, while a customer request still gets through.

For saving, suppose `current` carries the warning id "future-bell" and the request sets only the volume, to 60. Today the warning check refuses it with "Bilinmeyen ses: future-bell", which says nothing useful to someone who moved a slider. With `current` repaired before the fields are combined, the carried warning is the silent default and the save goes through. If the request itself asks for "future-bell", the same check still refuses it with the same text, because request values never pass through `Usable`. The volume follows suit: a carried 5 becomes 10, while a requested 9 or 101 is still refused.

There is a cost to accept here. After a successful save the merged settings hold the substitute, so the foreign id is gone, and a newer build that understood it would no longer find it. Keeping the unknown id in the result would preserve it, but it would also report settings that this kiosk does not play, and the present code never lets such an id through a save either. I prefer a result that matches what is heard, and the documentation on `Merge` should say so.

`FromStored` keeps its results. It still decides what unparseable text means, because only it sees the raw strings, and hands the rest to `Usable`. A stored "250" parses and clamps to 100, "5" gives 10, and text that is not a number gives the default 100, which the clamp leaves alone. Ids go through the same known-or-default choice as before, including a null customer request id. `Describe` repairs its argument before it looks at the expiry sound, so the readout names the sound in effect instead of asking for the label of an unknown id.

Tests should pin an unknown id in each slot through `SoundFor`, with the warning slot still giving null, and an explicit `Silent` in the expiry slot staying null. For `Merge` I want an unknown carried id alongside an unrelated update, the same id sent in the request, and a carried volume outside the range next to a requested one outside it. A check that `Describe` gives the same line for a damaged view and its repaired equivalent covers the readout. Any existing test that expects null for an unknown expiry id has to be updated on purpose, since that is exactly the behaviour being replaced.

@@ -29,12 +29,18 @@
     /// <para><b>The operator mute silences every trigger except a customer request.</b> A customer
     /// request means the customer is NOT at the counter, so the chime is the only way it reaches
     /// the operator.</para>
+    ///
+    /// <para><b>Silence is only ever a choice.</b> An id this build doesn't know plays the default
+    /// of its slot; null comes from the mute, from <see cref="AlarmSounds.Silent"/>, or from a
+    /// repeat that is switched off.</para>
     /// </summary>
     public static string SoundFor(AlarmSoundSettingsView settings, AlarmTrigger trigger, bool muted)
     {
         // Checked before the lookup, so muting suppresses even a configured Expired sound but
         // never a customer request.
         if (muted && trigger != AlarmTrigger.CustomerRequest) return null;
+        // The view may come from a DIFFERENT build, so it is repaired here and not trusted.
+        settings = Usable(settings);
         var id = trigger switch
         {
             AlarmTrigger.Expired => settings.ExpirySound,
@@ -43,32 +49,39 @@
             AlarmTrigger.CustomerRequest => settings.CustomerRequestSound,
             _ => null,
         };
-        // A value the client doesn't know is "play nothing", not a crash: the catalogue is closed,
-        // and a save from a DIFFERENT build could carry an id this one doesn't have.
-        return id != null && id != AlarmSounds.Silent && AlarmSounds.IsKnown(id) ? id : null;
+        // Every id is a known one by now, so the only thing left to translate is an explicit Silent.
+        return id == AlarmSounds.Silent ? null : id;
     }
 
     /// <summary>
     /// Applies a partial update to the current settings. Returns the merged settings and a null
     /// error when the request is valid, or null settings and the operator-facing reason it was
     /// refused.
+    ///
+    /// <para>Only what the request itself asks for can be refused. A value carried over from
+    /// <paramref name="current"/> that this build can't use is replaced the same way playback
+    /// replaces it, and the merged settings hold the replacement: what is saved is what is
+    /// heard.</para>
     /// </summary>
     public static (AlarmSoundSettingsView Settings, string Error) Merge(
         AlarmSoundSettingsView current, AlarmSoundUpdateRequest request)
     {
         if (request is null) return (null, "Ayar gönderilmedi.");
+        // Repaired before the fields are combined, so a stale stored value can't block a save that
+        // never mentioned it.
+        current = Usable(current);
         // Null means "keep current"; a non-null value is trimmed, so " bell " is accepted as bell,
         // while an empty string stays empty and is refused as unknown.
         var expiry = request.ExpirySound?.Trim() ?? current.ExpirySound;
         var warning = request.WarningSound?.Trim() ?? current.WarningSound;
         var customer = request.CustomerRequestSound?.Trim() ?? current.CustomerRequestSound;
-        // Every sound is checked, including ones carried over from current, so a stale stored id
-        // blocks any save until corrected.
+        // Carried-over sounds are known by now, so a refusal always names an id the request sent.
         if (!AlarmSounds.IsKnown(expiry)) return (null, "Bilinmeyen ses: " + expiry);
         if (!AlarmSounds.IsKnown(warning)) return (null, "Bilinmeyen ses: " + warning);
         if (!AlarmSounds.IsKnown(customer)) return (null, "Bilinmeyen ses: " + customer);
         var volume = request.Volume ?? current.Volume;
-        // Bounds are inclusive: 10 and 100 pass, 9 and 101 are refused.
+        // Bounds are inclusive: a requested 10 or 100 passes, 9 and 101 are refused. A carried-over
+        // volume is already clamped, so it always passes.
         if (volume < MinVolume || volume > MaxVolume)
             return (null, $"Ses düzeyi %{MinVolume} ile %{MaxVolume} arasında olmalı.");
         // Nothing is merged unless every field validated, so a refused request never half-applies.
@@ -85,6 +98,8 @@
     /// <summary>Operator-facing summary line for the settings screen's current-state readout.</summary>
     public static string Describe(AlarmSoundSettingsView settings)
     {
+        // Describes what the kiosk really uses, so the readout never disagrees with the sound.
+        settings = Usable(settings);
         // Silent expiry omits the repeat note, since there is nothing to repeat.
         var expiry = settings.ExpirySound == AlarmSounds.Silent
             ? "Sessiz"
@@ -99,16 +114,34 @@
     public static AlarmSoundSettingsView FromStored(
         string expirySound, string warningSound, string volume, string repeat, string customerRequestSound = null)
     {
-        // Out-of-range numbers are clamped rather than defaulted: "250" gives 100, "5" gives 10;
-        // only unparseable text gives the default 100.
+        // Only unparseable text gives the default 100. A number that parses is clamped by Usable
+        // rather than defaulted: "250" gives 100, "5" gives 10.
         var volumeValue = int.TryParse(volume, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? Math.Clamp(parsed, MinVolume, MaxVolume)
+            ? parsed
             : Defaults.Volume;
-        return new AlarmSoundSettingsView(
-            AlarmSounds.IsKnown(expirySound) ? expirySound : Defaults.ExpirySound,
-            AlarmSounds.IsKnown(warningSound) ? warningSound : Defaults.WarningSound,
+        return Usable(new AlarmSoundSettingsView(
+            expirySound,
+            warningSound,
             volumeValue,
             bool.TryParse(repeat, out var parsedRepeat) ? parsedRepeat : Defaults.Repeat,
-            AlarmSounds.IsKnown(customerRequestSound) ? customerRequestSound : Defaults.CustomerRequestSound);
+            customerRequestSound));
     }
+
+    /// <summary>
+    /// The settings as this build can act on them: an unknown or missing sound id becomes the
+    /// default of its own slot, and the volume is clamped to the allowed range.
+    ///
+    /// <para>The fallback is per slot on purpose. Expiry falls back to the two-tone and a customer
+    /// request to the chime, while an unknown warning stays silent, because silent is that slot's
+    /// default. An explicit <see cref="AlarmSounds.Silent"/> is a known id and is kept.</para>
+    /// </summary>
+    private static AlarmSoundSettingsView Usable(AlarmSoundSettingsView settings) => settings with
+    {
+        ExpirySound = KnownOr(settings.ExpirySound, Defaults.ExpirySound),
+        WarningSound = KnownOr(settings.WarningSound, Defaults.WarningSound),
+        Volume = Math.Clamp(settings.Volume, MinVolume, MaxVolume),
+        CustomerRequestSound = KnownOr(settings.CustomerRequestSound, Defaults.CustomerRequestSound),
+    };
+
+    private static string KnownOr(string id, string fallback) => AlarmSounds.IsKnown(id) ? id : fallback;
 }
